The vertical loading screen can stay up forever. It only moves on when the screen width changes, so a game that is already in portrait, or a window that never rotates, keeps the covers even after login. It should carry on at once if the screen is already portrait after the switch is requested, and otherwise after a limit adjustable in the inspector, three seconds by default. Hiding should also wait until the show transition has ended, so the loading indicator cannot reappear afterwards, and should happen only once, even if login is reported again.

The component has one way forward from its covered state. Awake stores Screen.width in screenChangeDeterminant and sets checking, and Update calls PostScrenChangeHandler only when checking is set and the current width differs from the stored one. The minimum-show timer is started in that handler, and the comment in Awake says outright that the loading cannot be hidden before then, even after login completes. So everything rests on the width changing.

That assumption fails when nothing needs to rotate. Take a device that starts at 1080 by 1920. The determinant is 1080, the switch is requested, the screen stays at 1080, and the condition compares 1080 with 1080 on every frame. The handler never runs, the timer never starts, and the player looks at the covers for good. A desktop window fixed at 1920 by 1080 ends the same way, because the request probably has no effect on its width.

These are two different situations and I want to treat them differently. In the first the goal is already met, so waiting is pointless. In the second the goal may never be met, so the wait needs a limit. Using only a limit would fix both, but every portrait start would then sit on the cover for the whole limit. Using only a portrait check would leave the fixed window stuck.

So settling becomes a question with three answers. A width different from the one at Awake still counts immediately, exactly as it does now. Failing that, nothing else counts until the switch has been requested. After the request, a width smaller than the height counts, and so does having waited at least maxSwitchWaitTime. For the 1080 by 1920 device, the first Update after the request sees 1080 below 1920 and goes on. For the fixed 1920 by 1080 window with the request made at 0.1 seconds, it goes on at about 3.1 seconds with the default limit.

The normal case keeps its behaviour. A device that starts at 1920 by 1080 has a width above its height right after the request, so the portrait test is false and it keeps waiting. When the width becomes 1080 the first test succeeds, on the same frame as under the present condition. The limit only matters if the rotation takes longer than three seconds; then the transition comes up before the rotation and the late width change is ignored, which is better than no progress.

The portrait test has to be gated on the request. Without the gate, a portrait start could show the transition before the screen switcher has been executed at all, which would reverse the order that Awake sets up. I therefore record the request, and its time, directly after screenSwitcher.Execute. I measure with Time.time because the delay before the request uses WaitForSeconds, which also follows the time scale. Time.time also advances by a capped amount per frame, so a long stall during the switch does not consume the whole limit in one step.

There is a second weakness in the same sequence, and shortening the wait makes it easier to reach. The covers are turned off and ShowLoading is called in the callback of transition.Show, while the timer starts right beside that call. HideLoadingChecking looks only at loginCompleted and minShowTimeFinished. Neither says whether the show transition has ended, and minLoadingShowTime defaults to zero.

Suppose the minimum is 0.2 seconds, the show transition takes 0.5, login is already in, and the switch settles at 1.0. Today both flags are set at 1.2 and the hide starts in the middle of the show. If the show callback still arrives at 1.5, it calls ShowLoading after the hide has begun, and the indicator is probably left on screen with nothing to remove it. With the new condition the call at 1.2 does nothing, and the hide starts from the callback at 1.5.

To express this I replace checking with a small Phase: waiting for the switch, showing, shown, hiding. Another boolean for the finished show and one more for the started hide would work too, but three loosely related flags allow combinations that make no sense. The stages are strictly sequential, so a single value describes them better. Login and the minimum time stay as separate flags, because they may arrive in any order and at any stage, including login before the switch has settled.

The order inside the handler matters. The phase moves to Showing before transition.Show is called, in case the transition invokes its callback immediately; setting it afterwards would overwrite Shown and block the hide. In the callback the covers go off and the indicator comes on first, then the phase becomes Shown, and then HideLoadingChecking runs. That last call is necessary, since login and the timer may both have fired earlier and nothing else would ask again.

Moving to Hiding before transition.Hide also makes the hide happen once. At present a second login report after both flags are set passes the condition again and starts another hide. After the change it finds the phase at Hiding and does nothing. The one use this could affect is reactivating the object by hand and reporting login again to dismiss it; that seems unlikely, but it should be checked in the scenes that own this object.

The hide now depends on the show callback being invoked. The covers already depend on it, so I consider that safe, though it is worth confirming that UITransitionHandler always calls back. The new limit is a serialized field with an initializer of 3.0f, so scenes saved without it should take that value. A limit of zero means going on at the first Update after the request, which is a sensible reading. The header, the Awake comment and the comment about where the minimum time counts from all mention only the width change, so they need to follow.

Tests in play mode should pin down a portrait start that proceeds shortly after the request, a fixed landscape size that proceeds only once the limit is reached, and a real width change that proceeds without waiting for the limit. For the hide, a minimum time shorter than the show transition should leave the indicator hidden at the end, and two login reports should produce one hide. The existing example in the comment, login at 1 second with a 3 second minimum begun at 0.5, should still hide at 3.5 as long as the show transition is over by then.

@@ -1,10 +1,11 @@
 /*
  * Shows a cover while the game switches to portrait, then a loading transition that stays up until
  * the login is reported and a minimum time has passed. Awake turns the covers on and requests the
- * switch through VerticalScreenSwitcher. Update then watches for Screen.width to change, which is
- * taken as the sign that the switch has happened. From there the transition is shown and a timer
- * for minLoadingShowTime starts. HideLoadingChecking is called by both NotifyLoginCompleted and
- * the timer, so whichever finishes last hides everything and deactivates this object.
+ * switch through VerticalScreenSwitcher. Update then waits for the switch to settle: Screen.width
+ * has changed, the screen is portrait once the switch was requested, or maxSwitchWaitTime has run
+ * out. From there the transition is shown and a timer for minLoadingShowTime starts.
+ * HideLoadingChecking is called by NotifyLoginCompleted, the timer and the end of the show
+ * transition, so whichever finishes last hides everything, once, and deactivates this object.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
@@ -20,11 +21,33 @@
         [SerializeField] GameObject[] coverObjects = null;
         [SerializeField] UITransitionHandler transition = default;
         [SerializeField] float minLoadingShowTime = default;
+        [Tooltip("Seconds to wait for the screen to change after the switch was requested.")]
+        [SerializeField] float maxSwitchWaitTime = 3.0f;
         [SerializeField] bool disableLoadingIndicator = false;
         [SerializeField] GenericUnityEventTriggerHandler stateReporter = null;
         [SerializeField] SlotMachineController coreController;
 
-        bool checking;
+        /// <summary>
+        /// Stages of the loading, passed through once and in this order.
+        /// </summary>
+        enum Phase
+        {
+            /// <summary>The covers are up and the screen switch has not settled yet.</summary>
+            WaitingForSwitch,
+            /// <summary>The show transition is running.</summary>
+            Showing,
+            /// <summary>The show transition has ended; the loading may be hidden.</summary>
+            Shown,
+            /// <summary>The hide has started; nothing can start it again.</summary>
+            Hiding
+        }
+
+        Phase phase;
+        bool switchRequested;
+        /// <summary>
+        /// Time.time at which the switch was requested; valid only when switchRequested is set.
+        /// </summary>
+        float switchRequestedTime;
         bool loginCompleted;
         bool minShowTimeFinished;
         /// <summary>
@@ -40,10 +63,10 @@
 
             this.SetCoverObjectsActive(true);
 
-            // Until the width changes, the minimum-show timer never starts, so the loading cannot
-            // be hidden even after login completes.
+            // Until the switch settles, the minimum-show timer never starts, so the loading cannot
+            // be hidden even after login completes. IsScreenSwitchSettled keeps that wait finite.
             this.screenChangeDeterminant = Screen.width;
-            this.checking = true;
+            this.phase = Phase.WaitingForSwitch;
             // Even with a zero delay, WaitForSeconds defers the switch past this frame, so the
             // core controller lookup below runs first.
             StartCoroutine(this.ExecuteSwitchScreen(0.0f));
@@ -57,8 +80,8 @@
 
         void Update()
         {
-            // Clearing checking inside the handler makes the screen change run only once.
-            if (this.checking && this.screenChangeDeterminant != Screen.width)
+            // Leaving WaitingForSwitch inside the handler makes the screen change run only once.
+            if (this.phase == Phase.WaitingForSwitch && this.IsScreenSwitchSettled())
             {
                 this.PostScrenChangeHandler();
             }
@@ -70,18 +93,40 @@
             this.HideLoadingChecking();
         }
 
+        bool IsScreenSwitchSettled()
+        {
+            if (this.screenChangeDeterminant != Screen.width)
+                return true;
+
+            // Before the request an unchanged width says nothing about the switch.
+            if (!this.switchRequested)
+                return false;
+
+            // Already portrait: the width has no reason to change.
+            if (Screen.width < Screen.height)
+                return true;
+
+            // The screen may never rotate, for example in a window of fixed size.
+            return Time.time - this.switchRequestedTime >= this.maxSwitchWaitTime;
+        }
+
         void PostScrenChangeHandler()
         {
-            this.checking = false;
+            // Set before Show, which may call back immediately.
+            this.phase = Phase.Showing;
             // The covers are turned off only once the transition is showing, so nothing is left
             // uncovered during the switch.
             this.transition.Show(() => {
                 this.SetCoverObjectsActive(false);
                 if (!this.disableLoadingIndicator)
                     Singleton<LoadingController>.Instance.ShowLoading(null);
+
+                // Login and the timer may both have finished while the transition was running.
+                this.phase = Phase.Shown;
+                this.HideLoadingChecking();
             });
 
-            // The minimum show time is counted from the screen change, not from Awake.
+            // The minimum show time is counted from the settled switch, not from Awake.
             StartCoroutine(this.ExecuteSetLoadingShowFinished(this.minLoadingShowTime));
         }
 
@@ -95,10 +140,12 @@
 
         void HideLoadingChecking()
         {
-            // Both flags must be set; for example, a login at 1s with a 3s minimum that began at
-            // 0.5s hides the loading at 3.5s, when the timer sets the second flag.
-            if (this.loginCompleted && this.minShowTimeFinished)
+            // The show transition must have ended and both flags must be set; for example, a login
+            // at 1s with a 3s minimum that began at 0.5s hides the loading at 3.5s, when the timer
+            // sets the second flag. Once the hide has started, further calls do nothing.
+            if (this.phase == Phase.Shown && this.loginCompleted && this.minShowTimeFinished)
             {
+                this.phase = Phase.Hiding;
                 this.transition.Hide(() => {
                     // The object is deactivated only after the hide transition ends; when the
                     // indicator is disabled, neither LoadingController nor the core controller is
@@ -123,6 +170,10 @@
         {
             yield return new WaitForSeconds(delay);
             this.screenSwitcher.Execute();
+
+            // From here on Update may also settle for a portrait screen or the end of the wait.
+            this.switchRequestedTime = Time.time;
+            this.switchRequested = true;
         }
     }
 }
